Every SpeechElement speaks its phrase in the one shared voice, whatever language the phrase is written in. With an English shared voice, a French phrase is read out by the English voice even when an enabled French voice is installed, and it is hard to understand. It should be possible to state the language of a phrase when creating the element. Playback should then pick the best enabled voice for that language, favour the shared voice among equally good matches, and fall back to it when nothing fits. Elements created from a phrase alone, SetVoice and SetDefaultVoice must behave as they do today.

The present class has one idea of a voice, and it is static. s_voice holds a name, and SelectVoice compares that name with the name of the synthesizer's current voice and switches on a mismatch. Nothing in that decision depends on the instance, because the constructor accepts only the phrase. An element therefore has no way to say that its text is French while the rest of the program speaks English.

The weakness shows as soon as phrases of two languages are spoken in one process. Suppose the shared voice is an en-US voice, the enabled voices are that one and an fr-FR voice, and the phrase is "Bonjour". SelectVoice makes sure the synthesizer uses the en-US voice, and that voice then reads the French word. The fr-FR voice is installed and enabled, but it is never considered.

A caller could try to work around this by calling SetVoice or SetDefaultVoice before each playback and restoring the old voice afterwards. That is fragile, because the shared voice applies to every instance and each instance reads it at its next Play or PlaySync. Another element that starts in between would get the wrong voice. The language belongs to the phrase, so I want to store it beside the phrase in the instance.

I add a second constructor that takes the phrase and a CultureInfo, and the existing constructor chains to it with null. Null means that the language is not stated, and such an element always uses the shared voice. I keep the one-argument constructor as a real overload instead of turning culture into an optional parameter, so code already compiled against it still finds it.

The rule for choosing a voice already exists in SetDefaultVoice: exact culture first, then the same two-letter language. Its third pass takes any enabled voice. The first two passes are exactly what a phrase with a language needs, while the third is wrong for it. If no voice speaks the language, the voice that was configured on purpose is a better fallback than whichever voice happens to be listed first. I therefore move the two matching passes into FindVoice, which returns null when neither matches, and let each caller decide what null means.

SetDefaultVoice then becomes FindVoice over the enabled voices, followed by the first enabled voice if that finds nothing. The order of preference stays as it is now, and so does the case with no enabled voices, where the result is null and s_voice is left alone. It also reads the installed voices once instead of up to three times, although that is a side benefit and not the aim.

For an element with a culture, the shared voice needs some priority. If an operator has chosen one of two fr-FR voices, a French phrase should use that one and not the first fr-FR voice in the list. I get this by putting the shared voice at the head of the candidates and the enabled voices after it. FindVoice takes the first match in each pass, so the shared voice wins every tie without a special branch. It appears twice in the list when it is also enabled, which is harmless for a first-match search.

I considered checking the shared voice first and stopping as soon as its two-letter language matched. That would be shorter, but it would ignore a more exact request. With an en-GB shared voice and an enabled en-US voice, an element created for en-US would still be spoken by the en-GB voice. With the combined candidate list, the exact pass finds the en-US voice before the language pass runs. A caller who only cares about the language can pass the neutral culture "en". No en-GB or en-US voice equals that culture exactly, so the language pass runs and the en-GB shared voice is chosen.

Going back to the first example under the new lines, an element created with "Bonjour" and fr-CA gets the candidates en-US, en-US and fr-FR. The exact pass looks for fr-CA and finds nothing. The language pass compares "fr" with "en", "en" and "fr" and returns the fr-FR voice, so SelectVoice switches the synthesizer to it. If the fr-FR voice is not enabled, FindVoice returns null and the phrase is spoken by the en-US voice, as it is today.

To match the shared voice against a culture, I need its culture and not only its name. I change s_voice from string to VoiceInfo, which carries both. The field is private, so the type change stays inside the class. The static constructor stores synth.Voice, SetVoice stores the voice it found, and SetDefaultVoice does the same. SetVoice used to store the name argument, but the found voice has a Name equal to that argument, so the name that reaches the synthesizer does not change. VoiceInfo is a description of the voice, so I expect it to remain usable after the temporary synthesizer is disposed.

I resolve the voice at playback and not in the constructor. The existing contract is that a change through SetVoice or SetDefaultVoice reaches existing instances at their next playback. An element with a culture should respect that too: if the operator later selects a different French voice, a waiting French element should pick it up. Resolving early would freeze the choice. The cost is one pass through the synthesizer's installed voices for each playback, and only for elements with a culture. ResolveVoice copies s_voice into a local first, so the candidate list and the fallback refer to the same voice even if another thread replaces it meanwhile.

SetVoice keeps its signature and its strictness. The sound service passes it a trimmed voice name and a culture, and a name without an enabled voice of exactly that culture must still leave the shared voice unchanged. I only route its search through GetEnabledVoices, so that the filter on Enabled is written in one place. Its summary currently promises the voice for all subsequent speech outputs, which is no longer true for elements with a culture, so that text has to change. The file header and the comment on s_voice need the same correction.

A test should pin down the preference order: an exact match beats a shared voice of the same language, the shared voice beats other voices that match equally well, and the shared voice is used when nothing matches. It should also check that an element created without a culture always resolves to the shared voice, and that an existing French element follows a later SetVoice to another French voice. For the setters, the cases worth keeping are a mismatched culture in SetVoice and the final fallback to the first enabled voice in SetDefaultVoice.

Such tests depend on the voices installed on the machine, because VoiceInfo objects come from the synthesizer. They would have to derive the expected voice from the enabled voices and skip cases that the machine cannot provide. The chosen voice is also not exposed by the class, so a test needs access to private members. I do not want to widen the public surface for that alone. The only new thing a caller has to learn is the constructor with a culture.

@@ -1,10 +1,12 @@
 /*
- * Speaks a fixed phrase through the default audio device, using a voice name that every instance
- * shares. The static constructor seeds that name from a fresh synthesizer's default voice, and
- * SetVoice and SetDefaultVoice replace it by searching the enabled installed voices. Each instance
- * owns its own synthesizer and switches it to the shared voice before every Play or PlaySync, so a
- * voice change reaches existing instances at their next playback.
+ * Speaks a fixed phrase through the default audio device. All instances share one voice, which the
+ * static constructor seeds from a fresh synthesizer's default voice and which SetVoice and
+ * SetDefaultVoice replace by searching the enabled installed voices. An instance created with a
+ * culture prefers a voice for that culture and falls back to the shared one. Each instance owns its
+ * own synthesizer and settles its voice before every Play or PlaySync, so a change of the shared
+ * voice is taken into account by existing instances at their next playback.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -20,10 +22,15 @@
         private readonly string m_phrase;
 
         /// <summary>
-        /// Every instance reads this before speaking, so changing it affects all instances from
-        /// their next Play or PlaySync.
-        /// </summary>
-        private static string s_voice;
+        /// Language of the phrase, or null to always speak it in the shared voice.
+        /// </summary>
+        private readonly CultureInfo m_culture;
+
+        /// <summary>
+        /// Every instance reads this before speaking, so a change counts from the next Play or
+        /// PlaySync. An instance with a culture may still settle on a better matching voice.
+        /// </summary>
+        private static VoiceInfo s_voice;
 
         private bool m_disposed;
 
@@ -36,24 +43,38 @@
 
         #region Constructors
         /// <summary>
-        /// Seeds the shared voice name so SelectVoice has a real name to compare before either
+        /// Seeds the shared voice so SelectVoice has a real voice to work with before either
         /// setter has run.
         /// </summary>
         static SpeechElement()
         {
             using(var synth = new SpeechSynthesizer())
             {
-                s_voice = synth.Voice.Name;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new instance served to play speech.
+                s_voice = synth.Voice;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance served to play speech in the shared voice.
         /// </summary>
         /// <param name="phrase">The phrase to say.</param>
         public SpeechElement(string phrase)
+            : this(phrase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance served to play speech in a given language.
+        /// </summary>
+        /// <remarks>
+        /// The shared voice is used if no enabled voice speaks the language.
+        /// </remarks>
+        /// <param name="phrase">The phrase to say.</param>
+        /// <param name="culture">Phrase language, or null to use the shared voice.</param>
+        public SpeechElement(string phrase, CultureInfo culture)
         {
             m_phrase = phrase;
+            m_culture = culture;
             m_synth = new SpeechSynthesizer();
             m_synth.SetOutputToDefaultAudioDevice();
         }
@@ -86,7 +107,8 @@
         }
 
         /// <summary>
-        /// Sets the voice to use for all subsequent speech outputs.
+        /// Sets the shared voice for all subsequent speech outputs. Elements created with a
+        /// culture use it unless another enabled voice matches their culture better.
         /// </summary>
         /// <remarks>
         /// Default is the system default voice.
@@ -97,17 +119,14 @@
         {
             using (var synth = new SpeechSynthesizer())
             {
-                var voice = synth
-                    .GetInstalledVoices()
-                    .Where(o => o.Enabled)
-                    .Where(v => v.VoiceInfo.Name.Equals(name) && v.VoiceInfo.Culture.Equals(culture))
-                    .FirstOrDefault();
+                var voice = GetEnabledVoices(synth)
+                    .FirstOrDefault(v => v.Name.Equals(name) && v.Culture.Equals(culture));
 
                 // A name without an enabled voice of exactly that culture leaves the current
                 // shared voice unchanged.
                 if (voice != null)
                 {
-                    s_voice = name;
+                    s_voice = voice;
                 }
             }
         }
@@ -122,41 +141,16 @@
         /// <param name="culture">Voice language.</param>
         public static void SetDefaultVoice(CultureInfo culture)
         {
-            // Makes three passes over the enabled voices, each only if the previous one found
-            // none: exact culture, then same two-letter language, then any voice. For fr-CA with
-            // only an enabled fr-FR voice, the first pass finds nothing and the second matches on
-            // fr.
+            // Any enabled voice will do when none matches the culture or its language.
             using (var synth = new SpeechSynthesizer())
             {
-                var voice = synth
-                    .GetInstalledVoices()
-                    .Where(o => o.Enabled)
-                    .Where(v => v.VoiceInfo.Culture.Equals(culture))
-                    .FirstOrDefault();
-
-
-                if (voice == null)
-                {
-                    voice = synth
-                    .GetInstalledVoices()
-                    .Where(o => o.Enabled)
-                    .Where(v => v.VoiceInfo.Culture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName))
-                    .FirstOrDefault();
-                }
-
-                if (voice == null)
-                {
-                    voice = synth
-                    .GetInstalledVoices()
-                    .Where(o => o.Enabled)
-                    .Select(v => v)                    
-                    .FirstOrDefault();
-                }
+                var voices = GetEnabledVoices(synth);
+                var voice = FindVoice(voices, culture) ?? voices.FirstOrDefault();
 
                 // With no enabled voices at all, the shared voice stays as it was.
                 if (voice != null)
                 {
-                    s_voice = voice.VoiceInfo.Name;
+                    s_voice = voice;
                 }
             }
         }
@@ -175,13 +169,49 @@
             m_synth.Speak(m_phrase);
         }
 
+        private static List<VoiceInfo> GetEnabledVoices(SpeechSynthesizer synth)
+        {
+            return synth
+                .GetInstalledVoices()
+                .Where(o => o.Enabled)
+                .Select(o => o.VoiceInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first voice of exactly the culture, or else the first one of the same
+        /// two-letter language. Returns null if there is neither.
+        /// </summary>
+        private static VoiceInfo FindVoice(List<VoiceInfo> voices, CultureInfo culture)
+        {
+            // For fr-CA with only an fr-FR voice, the first search finds nothing and the second
+            // matches on fr.
+            return voices.FirstOrDefault(v => v.Culture.Equals(culture))
+                ?? voices.FirstOrDefault(v => v.Culture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName));
+        }
+
+        private VoiceInfo ResolveVoice()
+        {
+            var shared = s_voice;
+            if (m_culture == null)
+                return shared;
+
+            // The shared voice comes first, so it wins over voices that match equally well.
+            var candidates = new List<VoiceInfo> { shared };
+            candidates.AddRange(GetEnabledVoices(m_synth));
+
+            return FindVoice(candidates, m_culture) ?? shared;
+        }
+
         private void SelectVoice()
         {
+            var name = ResolveVoice().Name;
+
             // Reselecting only on a mismatch skips the switch when the synthesizer already uses
-            // the shared voice.
-            if (!m_synth.Voice.Name.Equals(s_voice))
-            {
-                m_synth.SelectVoice(s_voice);
+            // the wanted voice.
+            if (!m_synth.Voice.Name.Equals(name))
+            {
+                m_synth.SelectVoice(name);
             }
         }
     }
